The font selector spells out how it notifies listeners of a font change twice, once for the dialog and once for label text changes. The two copies can drift apart. Have that notification defined in one place, with listeners notified exactly as they are today.

Both btnFont_Click and lblFont_TextChanged carry the same statement: check OnFontChanged for null, then invoke it with this and a fresh EventArgs. Even the comment above it is repeated. What differs is only the condition for getting there: an accepted dialog in one handler, a false m_bBusy in the other. Anyone who changes how the event is raised has to remember both spots, and missing one would make the same event behave differently depending on its trigger.

I want a small private method, RaiseFontChanged, that holds the null check and the invocation, with each handler keeping its own condition. The m_bBusy test must not move into it: the click handler raises without consulting that flag today, and its condition is the dialog result. Dropping the explicit raise after the dialog and relying on the label handler is no substitute either, since the flag probably exists to silence that handler while the control rewrites its own label. The method stays private because only these two handlers need it, and the event itself keeps its name and type.

Order matters in the click handler. SelectedFont is assigned first and the event follows, so a listener that reads SelectedFont gets the new font; the text properties control in this program subscribes to the event and also reads that property. If the user accepts Arial 10pt, the handler assigns the font and raises explicitly once, under the present lines and the new ones alike. If the label text changes with m_bBusy false, the label handler raises once; with it true, it raises nothing. With no subscribers, the null check still makes the call harmless.

A test should pin down those label cases for both values of the flag, and that the sender is the control itself. The dialog path is harder to automate because ShowDialog is modal, so accepting and cancelling a font by hand is probably the practical check there.

@@ -94,19 +94,22 @@
                 // Goes through the property so the label is refreshed, then raises the event
                 // explicitly.
                 SelectedFont = m_FontDialog.Font;
-                
-                // Raise event
-                if (OnFontChanged != null) OnFontChanged(this, new EventArgs());
+                RaiseFontChanged();
             }
         }
 
         private void lblFont_TextChanged(object sender, EventArgs e)
         {
-            if (!m_bBusy)
-            {
-                // Raise event
-                if (OnFontChanged != null) OnFontChanged(this, new EventArgs());
-            }
+            if (!m_bBusy) RaiseFontChanged();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of OnFontChanged, if there are any. Does not look at m_bBusy;
+        /// each caller decides for itself whether the event is due.
+        /// </summary>
+        private void RaiseFontChanged()
+        {
+            if (OnFontChanged != null) OnFontChanged(this, new EventArgs());
         }
     }
 }
